When one flow-export factory throws on a raw packet, TryParsePacket gives up on that packet at once, and the protocols later in the order are never asked. A fault in one parser therefore hides packets that another enabled parser would accept, and the debug entry does not say which protocol failed.

Each enabled protocol should get its chance even when an earlier one throws, and the debug entry should name the protocol that threw. The order of trying, the ignore settings, the counters, the events and the result when an event handler throws should stay as they are.

TryParsePacket holds seven near-identical conditions inside a single try block. Each one checks an ignore flag, calls a factory, and on success runs a wrapper and returns true. The single catch sits below all seven, so the first exception from any of them leaves the whole sequence. After that the method sets packet to null and returns false, exactly as if every protocol had looked at the packet and declined it.

That mixes up two different outcomes. A factory that returns false says the packet is not its own, and the search goes on. A factory that throws says only that its own parsing broke, yet that ends the search for everybody. Because NetFlow V5 is tried first and IPFIX last, a fault in an early parser costs the most: up to six other protocols never see the bytes.

Take a packet that makes the NetFlow V9 factory throw but that the IPFIX factory would accept, with nothing ignored. Under the present lines V5 and V1 decline, V9 throws, the catch writes "Caught exception when attempting to parse packet", and the caller gets false with a null packet. With the failure contained, V9 is logged by name, the three sFlow factories decline, IPFIX builds the packet, its wrapper runs, and the caller gets true with that packet.

The plain case must not move. If the V5 factory accepts a packet, the present code runs V5PacketConstructed and returns true without touching any other factory. The new loop has V5 as its first entry, so it makes the same factory call with the same arguments, runs the same wrapper and returns true at the same point. No later factory is called there either.

The most direct repair would be a try and catch around each of the seven conditions. That adds about seven copies of the same handler to a method that is already seven copies of the same condition, and it invites one of them to drift. The repetition is part of the cause here, since there is no single place where one protocol's attempt begins and ends. I would rather create that place and put the handler there once.

So I introduce a small private nested class, FlowProtocol, that keeps together what is now spread over several members: the factory, the setting key, the ignore flag and the wrapper to run on success. It also carries a readable name for the debug entry. Its TryConstructPacket method calls the factory, and if that throws it logs the exception, sets packet to null and returns false. To the loop, a factory that threw then looks the same as one that declined.

The constructor builds the array of these entries in place of seven field assignments. The order of the array is now what decides which protocol claims a packet, so it has to match today's sequence: NetFlow V5, V1, V9, then sFlow V5, V4, V2, then IPFIX. That differs from the order of the constructor parameters, which makes it an easy slip, so I put a comment above the array. The null checks and the parameter list are not touched, so the way ReceiverApp creates the helper with its own arguments keeps working.

The array has to exist before the settings are loaded, because Refresh now walks it. The comment after the assignments already says the settings lookup runs last, once every factory is stored, and the array takes the place of those assignments, so that stays true. Refresh asks each entry to read its own key with GetBool, and all seven keys are still read. Only the order of reading differs, and I see no reason for a settings dictionary to care about that.

Failures after a packet is built need a separate decision. Today the wrapper also runs inside the shared try, so an exception from a counter or an event handler is logged and the method returns false with a null packet. If I let the loop carry on in that case, a second protocol could claim a packet that has perhaps been counted already. I therefore keep a second catch around the wrapper call, with the present message, and leave the loop from there.

As an example, suppose the sFlow V5 factory succeeds and a subscriber to its event throws. The present lines log the exception and return false with packet null, and sFlow V4 is never asked. The new lines reach the inner catch, log the same text, break out, and fall through to the same two closing statements. PacketProcessingWorkflow, which branches on the returned bool, gets the same answer for that packet as it does now.

The wrappers stay as they are and are passed as Action<IFlowPacket> delegates. I prefer that to handing the event delegate itself to the entry. An event field is null until somebody subscribes, and the entries are built in the constructor, so a delegate copied there would miss every later subscriber. The wrapper reads its event each time it runs, which keeps late subscriptions and unsubscriptions working. I note this in the comment above the wrappers, because the reason is not obvious from the array alone.

The out parameter needs some care. A factory that throws may or may not have assigned it, so the handler in FlowProtocol sets it to null explicitly, and the end of TryParsePacket still clears it before returning false. An ignored entry is skipped before its factory is called, as today. If all seven are ignored, the loop finishes without any call and the method returns false with null.

There is a small cost. A packet that upsets several factories now produces one debug entry for each of them, where today it stops after the first. For input so broken that every enabled factory throws, that is up to seven caught exceptions. I accept this, because each entry names its protocol and the level stays at debug. There is also a chance that a later factory accepts bytes an earlier one choked on, but each factory probably checks the version itself, and that is the same trust the present order already rests on.

Tests should use fake factories through the seven-argument constructor, though that constructor also queries the engine settings, so the test host needs that lookup to succeed. The main case has the V9 fake throw and the IPFIX fake accept, and expects true, the IPFIX packet and one IPFIX event. Others should pin the order in which the fakes are called, a throwing fake that is ignored and so never called, all fakes throwing with a false and null result, and a throwing event handler that ends the search without a later factory being asked.

@@ -3,8 +3,10 @@
  * builds a packet, updates that protocol's performance counters and raises its event. The
  * constructor receives one factory per protocol and then reads the per-protocol ignore flags from
  * this host's engine settings. Those flags decide which factories TryParsePacket calls;
- * Refresh(settings) can reload them later. Each success passes through one thin per-protocol
- * wrapper into PacketContructed, which does the shared counting and event raising.
+ * Refresh(settings) can reload them later. A factory that throws is logged and treated as one
+ * that declined, so the remaining factories still see the packet. Each success passes through
+ * one thin per-protocol wrapper into PacketContructed, which does the shared counting and event
+ * raising.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -50,32 +52,10 @@
 
         private static readonly Log _log = new Log();
         /// <summary>
-        /// One factory per protocol, fixed at construction; the constructor rejects nulls, so these
-        /// are never null.
-        /// </summary>
-        private readonly IFlowPacketFactory NFV1PacketFactory;
-        private readonly IFlowPacketFactory NFV5PacketFactory;
-        private readonly IFlowPacketFactory SFV2PacketFactory;
-        private readonly IFlowPacketFactory SFV4PacketFactory;
-        private readonly IFlowPacketFactory SFV5PacketFactory;
-        private readonly IFlowPacketFactory NFV9PacketFactory;
-        private readonly IFlowPacketFactory IPFIXPacketFactory;
-
-        #endregion
-
-        #region Members
-
-        /// <summary>
-        /// Cached copies of the ignore settings, set by Refresh and read on every TryParsePacket
-        /// call.
-        /// </summary>
-        private bool _ignoreNetFlowV1;
-        private bool _ignoreNetFlowV5;
-        private bool _ignoreNetFlowV9;
-        private bool _ignoreSFlowV2;
-        private bool _ignoreSFlowV4;
-        private bool _ignoreSFlowV5;
-        private bool _ignoreIPFIX;
+        /// One entry per protocol, in the order TryParsePacket tries them. The set is fixed at
+        /// construction; only the ignore flag inside each entry changes, when Refresh runs.
+        /// </summary>
+        private readonly FlowProtocol[] _protocols;
 
         #endregion
         
@@ -118,13 +98,18 @@
             if (ipfixPacketFactory == null)
                 throw new ArgumentNullException("ipfixPacketFactory");            
 
-            NFV1PacketFactory = v1PacketFactory;
-            NFV5PacketFactory = v5PacketFactory;
-            NFV9PacketFactory = v9PacketFactory;
-            SFV2PacketFactory = sFlowV2PacketFactory;
-            SFV4PacketFactory = sFlowV4PacketFactory;
-            SFV5PacketFactory = sFlowV5PacketFactory;
-            IPFIXPacketFactory = ipfixPacketFactory;
+            // TryParsePacket walks this array from the start, so the order here decides which
+            // protocol claims a packet. It differs from the order of the parameters.
+            _protocols = new FlowProtocol[]
+            {
+                new FlowProtocol("NetFlow V5", IGNORE_NETFLOW_V5, v5PacketFactory, V5PacketConstructed),
+                new FlowProtocol("NetFlow V1", IGNORE_NETFLOW_V1, v1PacketFactory, V1PacketConstructed),
+                new FlowProtocol("NetFlow V9", IGNORE_NETFLOW_V9, v9PacketFactory, V9PacketConstructed),
+                new FlowProtocol("sFlow V5", IGNORE_SFLOW_V5, sFlowV5PacketFactory, SFlowPacketV5Constructed),
+                new FlowProtocol("sFlow V4", IGNORE_SFLOW_V4, sFlowV4PacketFactory, SFlowPacketV4Constructed),
+                new FlowProtocol("sFlow V2", IGNORE_SFLOW_V2, sFlowV2PacketFactory, SFlowPacketV2Constructed),
+                new FlowProtocol("IPFIX", IGNORE_IPFIX, ipfixPacketFactory, IPFIXPacketConstructed)
+            };
 
             // Runs last, after every factory is stored, and queries the engine settings for this
             // host, so construction depends on that lookup succeeding.
@@ -158,80 +143,56 @@
         /// </summary>
         public void Refresh(ISettingsDictionary settings)
         {
-            _ignoreNetFlowV1 = settings.GetBool(IGNORE_NETFLOW_V1);
-            _ignoreNetFlowV5 = settings.GetBool(IGNORE_NETFLOW_V5);
-            _ignoreNetFlowV9 = settings.GetBool(IGNORE_NETFLOW_V9);
-            _ignoreSFlowV2 = settings.GetBool(IGNORE_SFLOW_V2);
-            _ignoreSFlowV4 = settings.GetBool(IGNORE_SFLOW_V4);
-            _ignoreSFlowV5 = settings.GetBool(IGNORE_SFLOW_V5);
-            _ignoreIPFIX = settings.GetBool(IGNORE_IPFIX);
+            foreach (FlowProtocol protocol in _protocols)
+            {
+                protocol.Refresh(settings);
+            }
         }
 
         /// <summary>
         /// Returns true with the first packet a factory accepts, else false with packet set to
         /// null. Factories are tried in the fixed order NetFlow V5, V1, V9, sFlow V5, V4, V2, then
         /// IPFIX, and a later one is never tried once an earlier one succeeds, so reordering
-        /// changes which protocol claims a packet.
+        /// changes which protocol claims a packet. A factory that throws is passed over like one
+        /// that declines. An exception from the counters or from an event handler ends the search
+        /// instead, and the result is false.
         /// </summary>
         public bool TryParsePacket(RawFlowPacket rawPacket, Node sourceNode, out IFlowPacket packet)
         {
-            try
-            {
-                // Short-circuit: an ignored protocol's factory is not called at all.
-                if (!_ignoreNetFlowV5 && NFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
+            foreach (FlowProtocol protocol in _protocols)
+            {
+                // An ignored protocol's factory is not called at all.
+                if (protocol.Ignored)
+                    continue;
+
+                if (!protocol.TryConstructPacket(rawPacket, sourceNode, out packet))
+                    continue;
+
+                try
                 {
-                    V5PacketConstructed(packet);
+                    protocol.PacketConstructed(packet);
                     return true;
                 }
-
-                if (!_ignoreNetFlowV1 && NFV1PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
+                catch (Exception ex)
                 {
-                    V1PacketConstructed(packet);
-                    return true;
+                    // The packet is already claimed and perhaps partly counted, so no other
+                    // factory is tried on it.
+                    _log.Debug("Caught exception when attempting to parse packet", ex);
+                    break;
                 }
-
-                if (!_ignoreNetFlowV9 && NFV9PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
-                {
-                    V9PacketConstructed(packet);
-                    return true;
-                }
-                
-                if (!_ignoreSFlowV5 && SFV5PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
-                {
-                    SFlowPacketV5Constructed(packet);
-                    return true;
-                }
-                if (!_ignoreSFlowV4 && SFV4PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
-                {
-                    SFlowPacketV4Constructed(packet);
-                    return true;
-                }
-                
-                if (!_ignoreSFlowV2 && SFV2PacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
-                {
-                    SFlowPacketV2Constructed(packet);
-                    return true;
-                }
-                
-                if (!_ignoreIPFIX && IPFIXPacketFactory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet))
-                {
-                    IPFIXPacketConstructed(packet);
-                    return true;
-                }  
-            }
-            catch (Exception ex)
-            {
-                _log.Debug("Caught exception when attempting to parse packet", ex);
-            }
-            // Reached when every factory declined, was ignored or threw; this overwrites whatever
-            // a failed factory left in the out parameter.
+            }
+
+            // Reached when every factory declined, was ignored or threw, or when counting or
+            // announcing a built packet failed; this overwrites whatever is left in the out
+            // parameter.
             packet = null;
             return false;
         }
 
         /// <summary>
         /// Each wrapper only supplies its protocol's three counter names and its event to
-        /// PacketContructed.
+        /// PacketContructed. The constructor pairs each wrapper with its factory; the event is read
+        /// when the wrapper runs, so handlers subscribed after construction are still reached.
         /// </summary>
         private void V1PacketConstructed(IFlowPacket packet)
         {
@@ -297,5 +258,63 @@
                 fireEvent(this, new PacketConstructedEventArgs(records, size));
             }
         }
+
+        /// <summary>
+        /// One protocol TryParsePacket can recognise: its factory, the setting that switches it off
+        /// and the wrapper that counts and announces its packets.
+        /// </summary>
+        private sealed class FlowProtocol
+        {
+            private readonly string _name;
+            private readonly string _ignoreSetting;
+            private readonly IFlowPacketFactory _factory;
+            private readonly Action<IFlowPacket> _packetConstructed;
+            private bool _ignored;
+
+            public FlowProtocol(string name, string ignoreSetting, IFlowPacketFactory factory, Action<IFlowPacket> packetConstructed)
+            {
+                _name = name;
+                _ignoreSetting = ignoreSetting;
+                _factory = factory;
+                _packetConstructed = packetConstructed;
+            }
+
+            /// <summary>
+            /// Cached copy of the ignore setting, set by Refresh and read on every TryParsePacket
+            /// call.
+            /// </summary>
+            public bool Ignored
+            {
+                get { return _ignored; }
+            }
+
+            public void Refresh(ISettingsDictionary settings)
+            {
+                _ignored = settings.GetBool(_ignoreSetting);
+            }
+
+            /// <summary>
+            /// Runs the factory on the raw packet. An exception is logged with the protocol's name
+            /// and reported as false, so a fault in one parser cannot hide the packet from others.
+            /// </summary>
+            public bool TryConstructPacket(RawFlowPacket rawPacket, Node sourceNode, out IFlowPacket packet)
+            {
+                try
+                {
+                    return _factory.TryConstructPacket(rawPacket.RawPacket, rawPacket.Size, rawPacket.SourceAddress, sourceNode, rawPacket.TimeStamp, out packet);
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug(string.Format("Caught exception when attempting to parse packet as {0}", _name), ex);
+                    packet = null;
+                    return false;
+                }
+            }
+
+            public void PacketConstructed(IFlowPacket packet)
+            {
+                _packetConstructed(packet);
+            }
+        }
     }
 }
